The clinic lock settings accept clock times that cannot exist, such as hour 25 or minute 75, when one is added or a weekly one is added or updated. Such values should be refused with an out-of-range argument error. Windows ending at 24:00 or running past midnight must still be accepted.

AddCauHinhKhoaKham, AddCauHinhKhoaKhamTuan and UpdateCauHinhKhoaKhamTuan each take a window as four loose ints and hand them straight to the adapter. The summary on the first one admits that there is no range check, so any values get through. An int carries no notion of an hour or a minute, so a mistyped or swapped argument can become a lock window with a time that no clock can ever show, and this layer says nothing about it.

I want one shared check that all three methods run before they touch the adapter, so that the daily and weekly settings cannot drift apart. It throws ArgumentOutOfRangeException naming the offending parameter. AddCauHinhKhoaKham and the weekly update are void, and the weekly add returns a decimal whose meaning belongs to the adapter, so there is no return value I could safely use for a refusal. Clamping would be worse, since it would store a window that nobody asked for.

The limits need some care. A start hour runs from 0 to 23 and minutes from 0 to 59. An end of 24:00 is a sensible way to say end of day, so I keep accepting it, but only with minute 0. I leave order alone: 22:00 to 6:00 may well be an overnight lock, and nothing here says otherwise. RemoveCauHinhKhoaKham selects an entry by repeating its time values, so it has to stay unchecked, or an impossible window that is already saved could no longer be deleted that way. The value of thu also passes as before, because its numbering is not defined here.

Today 7, 75, 11, 0 goes to the adapter as it is; with the check it fails on tuphut and the adapter is never called. Today 13, 0, 24, 0 is forwarded, and it still is, while 13, 0, 24, 30 fails on denphut. Tests should pin those cases for all three methods, along with the accepted overnight window. Screens that call these methods probably limit their inputs already, but that still has to be checked, because an exception is new to them.

@@ -5,7 +5,8 @@
  * CauHinhKhoaKham settings, AddCauHinhKhoaKhamTuan returns the adapter's decimal, and the weekly
  * update and remove select an entry by a decimal id, while RemoveCauHinhKhoaKham selects one by
  * repeating the manv and four time values. A DmNhanVien entity is also held and exposed through
- * nhanvien.
+ * nhanvien. Adding a CauHinhKhoaKham setting, or adding or updating a weekly one, first rejects
+ * impossible clock times.
  */
 #undef LESSADONET
 using System;
@@ -151,18 +152,34 @@
             return objDmNhanVienAdapter.GetNhanVienCauHinhKhoaTuan();
         }
        /// <summary>
-       /// The time values travel as four separate ints with no range or order check here, so any
-       /// values reach the adapter.
+       /// The time values travel as four separate ints; each is range-checked here, but a start
+       /// later than the end still reaches the adapter.
        /// </summary>
        public void AddCauHinhKhoaKham(string manv, int tugio, int tuphut, int dengio, int denphut)
        {
+           KiemTraGioPhut(tugio, tuphut, dengio, denphut);
            objDmNhanVienAdapter.InsertCauHinhKhoaKham(manv, tugio, tuphut, dengio, denphut);
        }
+       /// <summary>
+       /// Throws when a value is not a clock time; 24:00 is allowed as an end only.
+       /// </summary>
+       private static void KiemTraGioPhut(int tugio, int tuphut, int dengio, int denphut)
+       {
+           if (tugio < 0 || tugio > 23)
+               throw new ArgumentOutOfRangeException("tugio");
+           if (tuphut < 0 || tuphut > 59)
+               throw new ArgumentOutOfRangeException("tuphut");
+           if (dengio < 0 || dengio > 24)
+               throw new ArgumentOutOfRangeException("dengio");
+           if (denphut < 0 || denphut > 59 || (dengio == 24 && denphut != 0))
+               throw new ArgumentOutOfRangeException("denphut");
+       }
         /// <summary>
         /// Returns the adapter's decimal to the caller, unlike the void AddCauHinhKhoaKham.
         /// </summary>
         public decimal AddCauHinhKhoaKhamTuan(string manv, decimal thu, int tugio, int tuphut, int dengio, int denphut)
         {
+            KiemTraGioPhut(tugio, tuphut, dengio, denphut);
             return objDmNhanVienAdapter.InsertCauHinhKhoaKhamTuan(manv, thu, tugio, tuphut, dengio, denphut);
         }
         /// <summary>
@@ -170,6 +187,7 @@
         /// </summary>
         public void UpdateCauHinhKhoaKhamTuan(decimal id, string manv, decimal thu, int tugio, int tuphut, int dengio, int denphut)
         {
+            KiemTraGioPhut(tugio, tuphut, dengio, denphut);
             objDmNhanVienAdapter.UpdateCauHinhKhoaKhamTuan(id, manv, thu,tugio, tuphut, dengio, denphut);
         }
        public void UpdateCauHinhKhoaNgay(DataTable dtCauHinh)
